MapperRepo hands out mappers only for the exact runtime type it is asked about. A subclass of a type that has a mapper (say, a specialised Flow) quietly gets the placeholder mapper and turns into a "dummy" entity. A mapper keyed by an interface or an abstract base can never be reached by a runtime type at all. Lookup should fall back to the nearest registered base class, and then to a registered interface the type implements. If two unrelated interfaces both match, that ambiguity should fail loudly rather than pick one at random.

Today `Get` does a single `TryGetValue` on the type it is handed and returns `_nullMapper` when that misses. Its own comment admits the limitation: a subclass of a registered source type falls through to the null mapper. The operator asks with `a.GetType()`, so the key is always the concrete runtime class of each DTO. Any DTO whose class derives from a mapped type is therefore mapped to `new EntityDto("dummy")`, and no error says so.

The same lookup makes part of the registration surface meaningless. `Register(Type source, IMapper mapper)` accepts any type as a key, and `Register(Assembly)` keys each scanned mapper by the `BaseMapper<>` type argument. Nothing stops that argument from being an interface or an abstract class. Yet a runtime type from `GetType()` is never an interface and never abstract, so such an entry can never be returned. The file lets you register something it can then never use.

The fix belongs in `Get`, because that is where a source type is turned into a mapper. Registration does not need to change. The keys stay as they are, and resolution becomes inheritance-aware. I keep the exact `TryGetValue` as the first step, unchanged. Exact matches therefore behave exactly as now: `Get(typeof(Flow))` still returns the `FlowMapper` instance and `Get(typeof(Wall))` still returns `ConcreteWallMapper`. A null argument still reaches `TryGetValue` first and throws the same `ArgumentNullException` as before.

On a miss I walk `source.BaseType` upward and return the first registered class found. Nearest wins, which is the usual rule for overriding. If a `FlowMapper` exists and someone later adds a more specific mapper for `SubFlow`, the specific one is used for `SubFlow` and its own subclasses. `FlowMapper` keeps serving every other descendant of `Flow`. Take `SubFlow : Flow` with only `Flow` registered. Today `Get(typeof(SubFlow))` returns the null mapper, whose `Map` yields `EntityDto("dummy")`. With the walk it returns the `FlowMapper` registered under `typeof(Flow)`.

Only when the whole class chain misses do I look at interfaces. I considered weaving interfaces into the class walk, checking at each level the interfaces that level introduces. That gets fiddly because `GetInterfaces` returns the flattened set, and the code gives no sign that interface keys are common. Its mappers appear to be keyed by concrete DTO classes. "Classes first, then interfaces" is a rule a reader can predict. Its cost is that a catch-all mapper on a base class shadows every interface mapper below it. I state that order in the comments so nobody is surprised.

Interfaces have no single chain, so a type can implement several registered interfaces at once. I filter `source.GetInterfaces()` down to the registered ones. Then I drop any candidate that another candidate extends, tested with `c.IsAssignableFrom(other)`. If `IWallLike` extends `IStructural` and both have mappers, the more specific `IWallLike` wins. If exactly one candidate is left, its mapper is returned.

If more than one unrelated interface is left, I throw an `InvalidOperationException` naming the source type and the competing interfaces. The alternative would be picking the first, and `GetInterfaces` makes no promise about order. The result could then depend on the runtime and differ between machines, and that is worse than an exception. Silently falling back to the null mapper would bring back exactly the "dummy" behaviour this work removes.

This throw is the one place where a caller can see something new besides getting a real mapper instead of the placeholder. It only happens when the class chain has no mapper and two or more unrelated registered interfaces match. Before this change interface keys were unreachable, so the same call returned the null mapper. Setups with no interface keys can never reach the throw.

Edge cases. `typeof(object)` can end the class walk, and if someone registered `object` it acts as a catch-all. That is what a registration like that asks for, and the walk stops at `null` after it. When a class-chain mapper exists, the interface step never runs, so ambiguity among interfaces is never even checked in that case. The helper returns null when nothing matches, and `Get` turns that into `_nullMapper`. So a type with no relation to any key behaves as today. I add no caching of resolved lookups: the chains are short, and `Get` stays stateless beyond `_mappers`.

The comments have to follow. The file header says mappers are handed out "by exact type" and that any type with no entry gets the placeholder. Both become false, so the header should describe the new resolution order. The comment inside `Get` about subclasses falling through is now wrong and goes away. In `Register(Assembly)` the `FlowMapper` example should mention that the mapper also serves subclasses of `Flow`. In `Register(Type, IMapper)` it is worth saying that interface and base-class keys are now meaningful. The duplicate-key `ArgumentException` stays exactly as it is: each key still maps to one mapper, only lookup changes.

Tests should pin down several cases. An exact match beats a base-class match. A subclass two levels below a registered class resolves to that class's mapper. A more specific subclass registration overrides the base one for its own descendants. An interface key is reached when no class in the chain matches. A derived interface beats its parent. Two unrelated registered interfaces throw `InvalidOperationException`. A type unrelated to any key still gets the null mapper. The existing module assertions for `Flow`, `MaterialAssignment` and `Wall` should keep passing untouched, since they ask for exact types.

@@ -1,8 +1,10 @@
 /*
- * Holds one IMapper per source type and hands it out by exact type. Mappers are added one at a
- * time, or by scanning an assembly for concrete BaseMapper subclasses. Each scanned mapper is
- * created through its parameterless constructor and keyed by its BaseMapper type argument. A type
- * with no entry gets a shared mapper that returns a placeholder entity.
+ * Holds one IMapper per source type. Mappers are added one at a time, or by scanning an assembly
+ * for concrete BaseMapper subclasses. Each scanned mapper is created through its parameterless
+ * constructor and keyed by its BaseMapper type argument. A lookup takes the exact type first,
+ * then the nearest registered base class, then a registered interface the type implements; when
+ * several unrelated interfaces match, the lookup fails instead of guessing. A type related to no
+ * entry gets a shared mapper that returns a placeholder entity.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
       public void Register(Type source, IMapper mapper)
       {
          // Dictionary.Add throws ArgumentException when the source type is already registered,
-         // whichever Register overload added it first.
+         // whichever Register overload added it first. The source may be a base class or an
+         // interface; Get resolves derived and implementing types to it.
          _mappers.Add(source, mapper);
       }
 
@@ -39,7 +42,7 @@
          {
             Type baseType = GetBaseMapperType(candidateType);
             // For example, FlowMapper derives from BaseMapper<Flow>, so it is keyed under
-            // typeof(Flow).
+            // typeof(Flow) and also serves subclasses of Flow that have no mapper of their own.
             Type objType = baseType.GenericTypeArguments.First();
 
             // Activator needs a public parameterless constructor here and throws otherwise.
@@ -81,14 +84,44 @@
 
       public IMapper Get(Type source)
       {
-         // The lookup is by exact type, so a subclass of a registered source type falls through to
-         // the null mapper.
-         if (!_mappers.TryGetValue(source, out IMapper mapper))
+         if (_mappers.TryGetValue(source, out IMapper mapper))
          {
-            return _nullMapper;
+            return mapper;
          }
 
-         return mapper;
+         // The nearest registered base class wins over anything further up the chain.
+         for (Type current = source.BaseType; current != null; current = current.BaseType)
+         {
+            if (_mappers.TryGetValue(current, out IMapper baseMapper))
+            {
+               return baseMapper;
+            }
+         }
+
+         return GetInterfaceMapper(source) ?? _nullMapper;
+      }
+
+      private IMapper GetInterfaceMapper(Type source)
+      {
+         List<Type> candidates = source.GetInterfaces().Where(_mappers.ContainsKey).ToList();
+         if (candidates.Count == 0)
+         {
+            return null;
+         }
+
+         // An interface extended by another candidate is less specific than that candidate.
+         List<Type> mostSpecific = candidates
+            .Where(c => !candidates.Any(other => other != c && c.IsAssignableFrom(other)))
+            .ToList();
+
+         if (mostSpecific.Count > 1)
+         {
+            throw new InvalidOperationException(
+               $"Type {source} matches mappers for several unrelated interfaces: " +
+               $"{string.Join(", ", mostSpecific.Select(t => t.Name))}.");
+         }
+
+         return _mappers[mostSpecific[0]];
       }
 
       private class NullMapper : IMapper
